When rows are inserted into a sheet, the sheet's recorded extent never changes. The `dimension` ref written back into the worksheet still describes the old range, and `Height` keeps the value read at load time. This happens when existing rows are pushed down and when a row is added past the last one. Removing the bottom row also leaves both describing rows that no longer exist. Callers size the sheet from `Height`, and readers of the saved file rely on the dimension. Both should follow the rows as they change.

The constructor reads the `dimension` element once, splits its ref on the colon, parses the last point and sets `Width` and `Height` from it. After that nothing touches either the attribute or the two properties. `InsertNewRowAt` can move every row from the first affected one to the end down by one. It can also place a new row with an `Index` beyond every existing row. In both cases the bottom of the sheet moves, yet the saved XML still carries the old ref and `Height` still reports the old count. `RemoveRow` has the opposite gap: dropping the last row leaves the extent pointing past the remaining content. Since callers copy `sheet.Height` into their own size, the stale value spreads beyond this class.

I want to avoid turning an `Index` into an absolute row number in the ref. This class never shows how the two relate, and the comment in `InitSheet` only shows that `Height` is one more than the parsed point's row. What is certain is that a difference between two `Index` values is a difference in rows. So I work in deltas. Before the insertion I take the largest `Index`, and after it I take the new largest. The difference is how far the bottom edge moved, and I shift the ref's last row number and `Height` by that much. `RemoveRow` does the same with a negative delta. This one rule covers every insertion case without branching on `shiftDown`. If the shifted rows include the last one, the maximum grows by one. If the new row lands below everything, the maximum grows by the gap. If it lands in the middle without shifting, the delta is zero and nothing changes.

Rebuilding the whole ref from the rows would look more thorough, but it would discard the column part. Width comes from cells, not from row indices, and it would also need exactly the `Index` mapping I am unsure of. Editing only the trailing digits of the last point keeps the column letters and the first point as they are.

The ref may be a single cell such as a one-cell sheet's "A1". If it grows, it has to become a range whose start stays put, so I duplicate the point before changing the end. I clamp the new row number at one so a shrink can never produce row zero or a negative row. When the sheet had no rows before an insertion, there is no previous maximum to measure from, so I leave the extent alone. Likewise, when a removal leaves no rows, I keep the old extent rather than guess. `RemoveRow` also has to tolerate being handed a row the list does not hold: it takes the previous maximum only when the list is not empty.

The `dimension` element is already required by `InitSheet`, which dereferences it unconditionally, so the helper can look it up the same way. Since all I do is shift by a delta, `Height` stays exactly in step with the value the constructor would compute from the updated ref if the sheet were reloaded.

Take rows with `Index` 1, 2 and 5, a ref of "A1:D20" and `InsertNewRowAt(row, 2, true)`. Today the rows become 1, 2, 3 and 6 while the ref stays "A1:D20" and `Height` is unchanged. With the change, the maximum moves from 5 to 6, so the ref becomes "A1:D21" and `Height` rises by one. Inserting instead at `Index` 9 without shifting moves the maximum from 5 to 9, so the ref becomes "A1:D24" and `Height` rises by four. Removing the row with `Index` 5 from the original three gives a maximum of 2, and the ref shrinks to "A1:D17".

The class header says both row methods keep the list and the XML together, and the comment in `RemoveRow` says nothing shifts up. I extend the header to mention the extent, and I note in `RemoveRow` that only the extent may shrink, so neither comment becomes misleading.

A test should load a sheet, insert with and without `shiftDown`, and check both `Height` and the saved ref. It should cover a middle insertion that must leave them untouched and a single-cell ref that must become a range. It should also remove the bottom row and a middle row, where only the first changes the extent.

@@ -3,7 +3,8 @@
  * The constructor must run InitSheet before InitTables: InitSheet builds the Tables list from
  * tableParts, then InitTables resolves each table's file through the sheet's relationships part
  * and loads it. Rows mirror the sheetData row elements in document order. InsertNewRowAt and
- * RemoveRow change the list and the XML together.
+ * RemoveRow change the list and the XML together, and move the last row of the dimension ref
+ * and Height by as much as the largest row Index moves.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
         public Row InsertNewRowAt(Row row, int rowNumber, bool shiftDown)
         {
             var newRowNumber = rowNumber;
+            var hadRows = Rows.Count > 0;
+            var previousLastIndex = hadRows ? Rows.Max(r => r.Index) : 0;
             if (shiftDown)
             {
                 // Rows must be sorted by Index: every row from the first with Index >= rowNumber
@@ -137,15 +140,51 @@
 
             InternalDocument.SelectSingleNode("//default:sheetData", XmlNamespaces.CreateNamespaceManager(InternalDocument))
                 .InsertAfter(row.GetNode(), lastRowBelowNewRowNumber?.GetNode());
+            if (hadRows)
+            {
+                ResizeDimension(Rows.Max(r => r.Index) - previousLastIndex);
+            }
             return row;
         }
 
         public void RemoveRow(Row row)
         {
-            // The remaining rows keep their Index; nothing shifts up.
+            // The remaining rows keep their Index; nothing shifts up. Only the extent shrinks
+            // when the removed row was the last one and other rows remain.
+            var previousLastIndex = Rows.Count > 0 ? Rows.Max(r => r.Index) : 0;
             Rows.Remove(row);
             InternalDocument.SelectSingleNode("//default:sheetData", XmlNamespaces.CreateNamespaceManager(InternalDocument))
                 .RemoveChild(row.GetNode());
+            if (Rows.Count > 0)
+            {
+                ResizeDimension(Rows.Max(r => r.Index) - previousLastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the row number of the last point of the dimension ref, and Height, by rowDelta.
+        /// A single-point ref becomes a range that keeps its first point.
+        /// </summary>
+        private void ResizeDimension(int rowDelta)
+        {
+            if (rowDelta == 0) return;
+            var refAttribute = InternalDocument.SelectSingleNode("//default:dimension", XmlNamespaces.CreateNamespaceManager(InternalDocument)).Attributes["ref"];
+            var points = refAttribute.Value.Split(':');
+            if (points.Length == 1)
+            {
+                points = new[] { points[0], points[0] };
+            }
+            var lastPoint = points[points.Length - 1];
+            var digitsStart = lastPoint.Length;
+            while (digitsStart > 0 && char.IsDigit(lastPoint[digitsStart - 1]))
+            {
+                digitsStart--;
+            }
+            var lastRowNumber = int.Parse(lastPoint.Substring(digitsStart));
+            var newLastRowNumber = Math.Max(1, lastRowNumber + rowDelta);
+            points[points.Length - 1] = lastPoint.Substring(0, digitsStart) + newLastRowNumber;
+            refAttribute.Value = string.Join(":", points);
+            Height = Height + (newLastRowNumber - lastRowNumber);
         }
 
         /// <summary>
